The enum gadget's load and save code spells out the same namespace, null fallback and null check again for each of its two texts and five variable references. That makes it long to read, and a slip in one of the near-identical blocks, such as a wrong property or a forgotten check, is easy to miss. State the rule for an optional text and for an optional reference once, and shorten the handling of an empty mapping list. Loaded values, written elements and their order, and everything the class offers publicly must stay exactly as they are.

ReadFrom and WriteTo in this gadget are two views of one short list: a text, a string format, five variable references and the value state mappings. What matters to somebody maintaining them is which property goes with which element name, and in which order. At present that information is buried. Each read repeats the namespace constant and a trailing null, and each write wraps a single call in its own four-line null check.

The cause is simply that the rule for an optional element has no home. On the reading side the rule is that a missing element gives null. On the writing side it is that a null value produces no element. Both are spelled out seven times, so a reader has to compare seven copies to be sure that none deviates. They do all agree today, so this is a matter of clarity and of future slips, and there is no wrong result to repair.

The write side is the more fragile half. Each block mentions its property twice, once in the condition and once as the argument, and adds an element name that has to match as well. If somebody copies the block for OutputVariableReference to add another reference and updates only the argument, the result compiles and silently tests the wrong property. When the property appears once per line, that particular mistake is no longer possible.

I therefore want four small private helpers: one pair for reading and writing an optional text, and one pair for an optional reference. Each takes the reader or writer and the element name, and the writing ones also take the value. The namespace constant lives inside them, because all fourteen calls pass the same one. ReadFrom and WriteTo then become two short tables of property and element name that can be compared at a glance.

A single generic pair would be shorter still, and I consider it first. The trouble is that WriteValueAsElement belongs to the writer interface, and I would have to check whether it is generic, takes object or has an overload per type. With a type parameter, the call inside the helper might bind differently or not compile at all. Separate string and Uri helpers keep the static type of every argument what it is now, so whatever the call binds to today, it keeps binding to.

The same thought applies to reading. The present lines ask for ReadValueAsElement with string or with Uri as the explicit type argument, and the helpers do exactly that with the same null default. A generic wrapper would also have to satisfy any constraint the interface method carries, which I would rather not guess at. Two more short methods are a fair price for leaving no doubt about behaviour.

I also decide against driving everything from a table of element names and accessors. Seven entries with getter and setter delegates would be harder to follow than seven plain assignments, and it would hide the order of the elements behind a loop. The order deserves to stay visible, since saved data may depend on it: the remark above WriteTo says that this class's elements follow the order of ReadFrom, with only the base part moving to the end.

The mapping branch in ReadFrom is the other wordy spot. It assigns the same property in both arms of an if and else, eight lines for one choice. A conditional expression says the same in a single assignment: build the collection when the filtered sequence has any entry, otherwise store null. I keep the comment about a single state for "no mappings" directly above it, because it explains why null is stored and remains true.

I leave the filtered sequence itself alone. It is still tested with Any and then handed to the constructor, as now, and the variable keeps its enumerable type, so the constructor call resolves as before. Turning it into a list first might pick another constructor overload, if one exists, and would gain nothing that matters for this clean-up.

Take a gadget whose Text is "Mode", whose StringFormat is null, whose VariableReference is a relative Uri "motor/mode", and whose other four references are null. Under the present lines WriteTo writes the text element with "Mode", skips the string format, writes the variable element and skips the other four. Under the new lines the same seven decisions are made in the same sequence inside the helpers, so the writer receives the same two calls with the same arguments before the mappings are considered.

An empty string is worth a thought, since null checks are easily widened by accident during this sort of tidying. With Text set to "", the present condition is a comparison against null, so an element with empty content is written. The text helper compares against null too and not against emptiness, so "" still goes out as an element. Switching to a null-or-empty test would look harmless, but it would change what is stored.

Reading the mappings has two interesting inputs. If the list yields one mapping, Any is true and the property receives a collection built from it, both before and after. If the list holds only a null entry, OfType drops it, Any is false and the property becomes null, again in both forms. The assignment happens in either case, so reading into an instance that already carries mappings still overwrites them.

Nothing outside the class has to follow. The helpers are private and static, since they use only their arguments and the namespace constant, and the properties and the two overrides keep their signatures. The bool and int gadget exporters both create this gadget with its parameterless constructor, and that keeps working untouched. The base call also stays where it is: first in ReadFrom, last in WriteTo.

A test should pin the sequence of writer calls rather than the shape of the code. One case sets all seven values and checks element names, values and order; another sets only a middle reference such as ExceptionsVariableReference and expects just that one among the references. A third writes an empty Text and expects its element to be present. For reading, a reader that has none of the elements should leave all seven properties null, and an empty mapping list should leave ValueStateMappings null. All of these should hold equally for the present code, which makes them a useful check on the refactoring.

@@ -108,28 +108,38 @@
         {
             base.ReadFrom(reader);
 
-            Text = reader.ReadValueAsElement<string>(Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_text, null);
-            StringFormat = reader.ReadValueAsElement<string>(Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_stringFormat, null);
+            Text = ReadTextElement(reader, XML_ELEMENT_text);
+            StringFormat = ReadTextElement(reader, XML_ELEMENT_stringFormat);
 
-            VariableReference = reader.ReadValueAsElement<Uri>(Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_variable, null);
-            ValueVariableReference = reader.ReadValueAsElement<Uri>(Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_valueVariable, null);
-            ExceptionsVariableReference = reader.ReadValueAsElement<Uri>(Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_exceptionsVariable, null);
-            OutputVariableReference = reader.ReadValueAsElement<Uri>(Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_outputVariable, null);
-            DefaultVariableReference = reader.ReadValueAsElement<Uri>(Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_defaultVariable, null);
+            VariableReference = ReadReferenceElement(reader, XML_ELEMENT_variable);
+            ValueVariableReference = ReadReferenceElement(reader, XML_ELEMENT_valueVariable);
+            ExceptionsVariableReference = ReadReferenceElement(reader, XML_ELEMENT_exceptionsVariable);
+            OutputVariableReference = ReadReferenceElement(reader, XML_ELEMENT_outputVariable);
+            DefaultVariableReference = ReadReferenceElement(reader, XML_ELEMENT_defaultVariable);
 
 
             // OfType drops null entries and non-mapping objects before the emptiness test.
             IEnumerable<ValueStateMapping> valueStateMappings = reader.ReadListOfObjects<ValueStateMapping>(Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_valueStateMappings).OfType<ValueStateMapping>();
             // Storing null for an empty list keeps "no mappings" a single state.
-            if (valueStateMappings.Any())
-            {
-                ValueStateMappings = new ValueStateMappings(valueStateMappings);
-            }
-            else
-            {
-                ValueStateMappings = null;
-            }
+            ValueStateMappings = valueStateMappings.Any() ? new ValueStateMappings(valueStateMappings) : null;
 
+        }
+
+
+        /// <summary>
+        /// Reads one optional text element; a missing element gives null.
+        /// </summary>
+        private static string ReadTextElement(IReader reader, string elementName)
+        {
+            return reader.ReadValueAsElement<string>(Definitions.XML_ESGLCD_NAMESPACE, elementName, null);
+        }
+
+        /// <summary>
+        /// Reads one optional variable reference element; a missing element gives null.
+        /// </summary>
+        private static Uri ReadReferenceElement(IReader reader, string elementName)
+        {
+            return reader.ReadValueAsElement<Uri>(Definitions.XML_ESGLCD_NAMESPACE, elementName, null);
         }
 
 
@@ -139,42 +149,15 @@
         /// </summary>
         public override void WriteTo(IWriter writer)
         {
-            if (Text != null)
-            {
-                writer.WriteValueAsElement(Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_text, Text);
-            }
-
-            if (StringFormat != null)
-            {
-                writer.WriteValueAsElement(Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_stringFormat, StringFormat);
-            }
-
+            WriteTextElement(writer, XML_ELEMENT_text, Text);
+            WriteTextElement(writer, XML_ELEMENT_stringFormat, StringFormat);
 
             // Variable
-            if (VariableReference != null)
-            {
-                writer.WriteValueAsElement(Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_variable, VariableReference);
-            }
-
-            if (ValueVariableReference != null)
-            {
-                writer.WriteValueAsElement(Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_valueVariable, ValueVariableReference);
-            }
-
-            if (ExceptionsVariableReference != null)
-            {
-                writer.WriteValueAsElement(Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_exceptionsVariable, ExceptionsVariableReference);
-            }
-
-            if (OutputVariableReference != null)
-            {
-                writer.WriteValueAsElement(Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_outputVariable, OutputVariableReference);
-            }
-
-            if (DefaultVariableReference != null)
-            {
-                writer.WriteValueAsElement(Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_defaultVariable, DefaultVariableReference);
-            }
+            WriteReferenceElement(writer, XML_ELEMENT_variable, VariableReference);
+            WriteReferenceElement(writer, XML_ELEMENT_valueVariable, ValueVariableReference);
+            WriteReferenceElement(writer, XML_ELEMENT_exceptionsVariable, ExceptionsVariableReference);
+            WriteReferenceElement(writer, XML_ELEMENT_outputVariable, OutputVariableReference);
+            WriteReferenceElement(writer, XML_ELEMENT_defaultVariable, DefaultVariableReference);
 
 
             // Value state mappings
@@ -185,5 +168,27 @@
 
             base.WriteTo(writer);
         }
+
+        /// <summary>
+        /// Writes one optional text element; null writes nothing, an empty text is written.
+        /// </summary>
+        private static void WriteTextElement(IWriter writer, string elementName, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteValueAsElement(Definitions.XML_ESGLCD_NAMESPACE, elementName, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one optional variable reference element; null writes nothing.
+        /// </summary>
+        private static void WriteReferenceElement(IWriter writer, string elementName, Uri value)
+        {
+            if (value != null)
+            {
+                writer.WriteValueAsElement(Definitions.XML_ESGLCD_NAMESPACE, elementName, value);
+            }
+        }
     }
 }
